When a stat cannot be read while a Status is being built from a STATUS element, the exception reaches the caller but the half-filled GameObject named Status stays in the scene. The caller never received it, so nothing can destroy it, and every further failure leaves another one behind.

A failed build should leave no Status object behind, both in play mode and when the builder runs in the editor outside play mode. The caller should still get the same exception. Successful builds must keep returning the same unparented, filled Status as today.

createWithXmlNode makes its GameObject in the very first statement, adds the Status component to it, and only then starts reading attributes, beginning with MAX_HP into _hp and ending with TRAP_RESIST into _trap_resis. The return comes after the last read. That order is fine as long as every read succeeds. If any of them throws, control leaves the method with a live object in the scene and no reference to it handed out.

The ownership rule in the header is what makes this a bug rather than untidiness. The Status is returned unparented so that the caller decides where it lives and when it is destroyed. On the failing path there is no return value, so the party meant to clean up has nothing to clean up with. No parent takes the object down either, so it sits at the root of the scene, probably until the scene is unloaded.

A failing read is easy to reach. StatusEffectManager passes the result of SelectSingleNode("STATUS") straight in, and that call returns null when the element has no STATUS child. The attribute lookup probably dereferences the node and throws on null; that helper's handling of null still has to be checked. The weakness does not depend on that one trigger, though, because the method has no cleanup for any exception, whatever raises it.

Take a null element and assume the lookup throws. Today the GameObject named Status is created, the read of MAX_HP throws, _hp is never assigned, and the object remains. Three such calls leave three root objects called Status. With the new behaviour each call still throws the same exception, but each object is handed to Unity for destruction first, so none of the three survives the frame. For an element with MAX_HP="120" and all reads succeeding, _hp is "120" before and after, and the returned object is just as unparented as it is now.

I considered reading everything before creating the object, which would remove the need for cleanup. Status is a component, so it cannot exist without a GameObject, and I would need a second holder for every stat just to copy it across. That doubles the list of field and attribute pairs, which is the part of this class where a slip does the most harm. I also considered rejecting a null element up front, but that covers only one cause, and turning it into an empty Status would hide bad data from a caller that sees an exception today.

So I keep the creation first and put the reads under a try. Wrapping the assignments in place would mean indenting the whole list again for no gain, so they move as they stand into a private Fill method, and createWithXmlNode is left with creating, filling, cleaning up and returning. Fill takes its parameter as status, without the underscore the other parameters carry, precisely so that the assignments keep their text. The catch has no exception type, since any failure leaves the same orphan, and it ends in a bare throw so the caller gets the original exception with its type and message intact.

The removal itself needs some care. Destroy is the normal choice in play mode, and it takes effect at the end of the frame, so code that searches for Status objects later in the same frame could still find the discarded one. I accept that, since it is ordinary Unity behaviour and far shorter than what happens now. Outside play mode, Destroy is refused with a logged error and the object stays, so there I use DestroyImmediate. Choosing by Application.isPlaying covers both. The target has to be the gameObject, because destroying only the component would leave an empty object with the same name.

The comments need to follow. The header says the caller decides when the Status is destroyed, which now holds only for one that is actually returned, so it should say what happens on a failure. The class summary should also separate an absent attribute, which gives an empty stat and is a normal result, from a read that throws. Nothing changes for the callers: the public signature is the same, and FirstScene only obtains the component.

A test should pass a node that makes the read throw, check that the exception arrives, and check that no new object named Status is left; in play mode it has to wait a frame before looking. Repeating the failing call a few times guards against accumulation. A second test should build from a valid element and check that _hp and _trap_resis, the first and last fields, carry their attribute values and that the object is alive and has no parent, so the cleanup is shown not to touch a successful build.

@@ -1,7 +1,9 @@
 /*
  * Fills a new Status component, on its own GameObject named Status, with one text value per stat
  * read from a STATUS element, and returns it unparented, so the caller decides where it lives and
- * when it is destroyed. Each field reads one attribute through Get. Several field names differ
+ * when it is destroyed. If a read throws, the caller never gets the Status, so the half-filled
+ * object is removed here and the exception passes on. Each field reads one attribute through Get.
+ * Several field names differ
  * from their attribute names: _hp comes from MAX_HP, _atk_min from ATK, _cri_chance from CRI_RATE,
  * and the resistances from the *_RESIST attributes. Renaming either side breaks the pairing with
  * data that already uses these names.
@@ -12,12 +14,36 @@
 /// <summary>
 /// Builds a Status from a STATUS element, with the attribute names the character table uses
 /// (SaveData_Manager writes the same ones). An absent attribute leaves the stat unset (empty).
+/// A read that throws is a different case: the build fails and no Status stays behind.
 /// </summary>
 public class StatusManager : MonoBehaviour
 {
+	/// <summary>
+	/// Returns a Status only when every stat has been read. If a read throws, the GameObject made
+	/// for it is removed again and the same exception reaches the caller.
+	/// </summary>
 	public Status createWithXmlNode(XmlNode _element)
 	{
 		Status status = new GameObject("Status").AddComponent<Status>();
+		try
+		{
+			Fill(status, _element);
+		}
+		catch
+		{
+			// The caller never receives this Status, so nobody else could destroy it.
+			Discard(status);
+			throw;
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Reads every stat from the element into the given Status. An exception can leave it partly
+	/// filled; createWithXmlNode deals with that.
+	/// </summary>
+	private void Fill(Status status, XmlNode _element)
+	{
 		status._hp = Get(_element, "MAX_HP");
 		status._hp_per = Get(_element, "HP_PER");
 		status._mp = Get(_element, "MAX_MP");
@@ -66,7 +92,22 @@
 		status._weapon_break_resis = Get(_element, "WEAPON_BREAK_RESIST");
 		status._shield_break_resis = Get(_element, "SHIELD_BREAK_RESIST");
 		status._trap_resis = Get(_element, "TRAP_RESIST");
-		return status;
+	}
+
+	/// <summary>
+	/// Removes the whole GameObject, not just the component, so no empty object named Status is left.
+	/// </summary>
+	private void Discard(Status _status)
+	{
+		if (Application.isPlaying)
+		{
+			Destroy(_status.gameObject);
+		}
+		else
+		{
+			// Unity refuses Destroy outside play mode and would keep the object.
+			DestroyImmediate(_status.gameObject);
+		}
 	}
 
 	/// <summary>
